The employee operation page depends on a fixed address path, one query parameter and a set of JSON keys, two of them with an odd spelling (verionCode, verionName). Today that agreement is scattered: the path sits in a format string in the constructor, and the keys are simply the member names of an anonymous object. Tidying up a C# name therefore silently changes what the page receives. Please set the whole agreement down explicitly in one place, independent of how our own code names things. The address and JSON sent to the page must stay exactly as they are.

The form has one job: compose an address the web page understands and put it in PageUrl. Two things have to agree with the page for that to work. One is the address itself, with its path and the pcBaseVoStr parameter, which is a literal inside the constructor's string.Format call. The other is the shape of the JSON, which BuildIndexJson produces by serialising an anonymous object.

The second half is the fragile one. With an anonymous object the C# member name is the JSON key, so verionCode and verionName look like typing mistakes while actually being part of what the page reads. The present code knows this and carries a comment warning against renaming. A comment is the only protection, though: if someone corrects verionCode to versionCode, the code compiles, the form opens, and the page gets a key it probably does not look for. Nothing on the client side would point at the cause.

I want the wire names written as strings, separate from the C# names. Json.NET already offers that through JsonProperty, and the file already imports Newtonsoft.Json, so no new dependency or using line is needed. A small private class with one property per key replaces the anonymous object, and a second one carries the nested token under data. The C# side can then say VersionCode while the attribute keeps saying verionCode.

I consider a dictionary with string keys, which would also free the keys from identifiers. It would leave them inside the method body, mixed with the code that collects the values, and a mistyped key would be no easier to notice. Keeping the anonymous object with a louder comment changes nothing. Named types give a declaration that can be read on its own, next to the address format, and that is the point: someone comparing the client with the page has one region to look at.

The address format moves there too, as a constant with the same text and the same two placeholders. The constructor still trims the trailing slash from the base address and still escapes the JSON, in the same order. If the base address is X/, the present lines give X/appManager/pc/expOpRecord/empOperationDataPage?pcBaseVoStr= followed by the escaped JSON, and the new ones give the same string. A missing indexURL entry still fails at TrimEnd as it does now; that is a separate question, and I leave it alone.

Property types need some care. The anonymous object takes whatever type each value has, and several values come from AuthManager and VersionHelper, whose declarations live elsewhere. They are probably all strings, but declaring them so would turn a guess into a compile-time demand. I declare those properties as object, since Json.NET serialises the runtime value, so a string still comes out quoted and a number would still come out bare. The signature and the device number are strings in this method already, so those two properties are typed as string.

Take a version number of 3.1 held as text and a user code of 0012. Today the JSON contains "verionCode":"3.1", "verionName":"3.1" and "userCode":"0012", and it contains the same afterwards. The difference shows when a name is tidied. Renaming the anonymous member to versionCode today yields "versionCode":"3.1" and the old key is gone; renaming the property afterwards still yields "verionCode":"3.1", because the attribute decides. A null ticket gives "data":{"token":null} in both cases, as I set no null handling.

Key order should not matter to a JSON reader, but the requirement is that the output stays the same, so I declare the properties in the order the anonymous members have now: data, the two version keys, sign, orgCode, orgName, deviceNo, userCode, userName. Json.NET follows the declaration order for ordinary classes in practice. The classes can be private and nested, because the serialiser only needs their public properties. The unused orgId local just above the object is not part of the agreement, so it stays put.

The comments have to follow. The warning that member names become keys is no longer true and goes away; its useful part, that the odd spellings are deliberate, moves beside the declarations. The header gains a pointer to that region, and the method summary says what the method fills in. A test worth having would serialise the context with known values and compare the whole string with the expected JSON, odd spellings and null token included. Since the types are private, it would probably go through the form's PageUrl, unescaping the query value first.

@@ -5,6 +5,9 @@
  * escapes that JSON into the pcBaseVoStr query value of PageUrl. Because this all runs during
  * construction, AuthManager must already hold the logged-in user and ticket when the form is
  * created.
+ *
+ * What the page expects from us, its address format and its JSON keys, is set down in one place,
+ * the region at the end of the class.
  */
 using System;
 using System.Windows.Forms;
@@ -34,13 +37,14 @@
             InitializeComponent();
             string baseUrl = ServiceConfigs.GetServiceElement("indexURL")?.ServiceAddress;  // 链接的Url
             string indexJson = BuildIndexJson();
-            this.PageUrl = string.Format("{0}/appManager/pc/expOpRecord/empOperationDataPage?pcBaseVoStr={1}",
+            this.PageUrl = string.Format(PageUrlFormat,
                 baseUrl.TrimEnd('/'),
                 Uri.EscapeDataString(indexJson));
         }
         #region 基础信息
 
         /// <summary>
+        /// Fills in the context the page is opened with and returns it as JSON.
         /// The MAC is read once and used both as signature input and as deviceNo, so the signature
         /// always matches the device it names.
         /// </summary>
@@ -55,23 +59,47 @@
 
             string orgId = OperationSiteHelper.Instance.OperationSiteSetting?.ActionSiteName;
 
-            // The anonymous member names become the JSON keys, verionCode and verionName included,
-            // so renaming them changes what the page receives.
-            var obj = new
+            var obj = new PageContext
             {
-                data = new { token = AuthManager.PadTicket },
-                verionCode = VersionHelper.GetVersionNo(),
-                verionName = VersionHelper.GetVersionNo(),
-                sign = signature,
-                orgCode = AuthManager.AuthUserInfo.StationCode,
-                orgName = AuthManager.AuthUserInfo.StationName,
-                deviceNo = nonce,
-                userCode = AuthManager.AuthUserInfo.UserCode,
-                userName = AuthManager.AuthUserInfo.UserName
+                Data = new PageTicket { Token = AuthManager.PadTicket },
+                VersionCode = VersionHelper.GetVersionNo(),
+                VersionName = VersionHelper.GetVersionNo(),
+                Sign = signature,
+                OrgCode = AuthManager.AuthUserInfo.StationCode,
+                OrgName = AuthManager.AuthUserInfo.StationName,
+                DeviceNo = nonce,
+                UserCode = AuthManager.AuthUserInfo.UserCode,
+                UserName = AuthManager.AuthUserInfo.UserName
             };
 
             return JsonConvert.SerializeObject(obj);
         }
         #endregion
+
+        #region 页面约定
+
+        // The quoted names below are read by the page and must stay as they are, the spelling of
+        // verionCode and verionName included. The C# names are ours and can change freely.
+        private const string PageUrlFormat = "{0}/appManager/pc/expOpRecord/empOperationDataPage?pcBaseVoStr={1}";
+
+        // Values taken from elsewhere are object, so each is written to JSON as the type it has.
+        private class PageContext
+        {
+            [JsonProperty("data")] public PageTicket Data { get; set; }
+            [JsonProperty("verionCode")] public object VersionCode { get; set; }
+            [JsonProperty("verionName")] public object VersionName { get; set; }
+            [JsonProperty("sign")] public string Sign { get; set; }
+            [JsonProperty("orgCode")] public object OrgCode { get; set; }
+            [JsonProperty("orgName")] public object OrgName { get; set; }
+            [JsonProperty("deviceNo")] public string DeviceNo { get; set; }
+            [JsonProperty("userCode")] public object UserCode { get; set; }
+            [JsonProperty("userName")] public object UserName { get; set; }
+        }
+
+        private class PageTicket
+        {
+            [JsonProperty("token")] public object Token { get; set; }
+        }
+        #endregion
     }
 }
